Once the stunning fart's uses run out, the level has no way to give one back. The icon stays dimmed and the booster stays locked for the rest of the level. Pickups and rewards should be able to grant another stun use, the same way matches can be granted today.

Matches can be topped up at runtime through AddPower, which raises the count, refreshes the text and saves. The stun booster has no counterpart. When UseSlowEnemy spends the last use, slowEnemyAmount drops to 0 and SlowCoroutine takes its else branch. That branch sets the stun image to half alpha and leaves fartActive true, so every later UseSlowEnemy call fails on !fartActive as well as on slowEnemyAmount > 0. Nothing in the controller undoes either state. Writing slowEnemyAmount from outside is not enough, because the stale fartActive flag and the dimmed icon would remain.

I want one public method that grants a single stun use, in the same spirit as AddPower. It raises slowEnemyAmount by one. If the count was already at zero or below, it also restores the icon's alpha to 1 and clears fartActive.

Clearing fartActive only in the exhausted case matters. When uses remain, a stun in progress holds fartActive while its counter drains, and SlowCoroutine clears the flag itself. Clearing it early would allow a second stun during that cooldown. When the count is 0, the else branch has already run to completion, because SlowCoroutine checks slowEnemyAmount right away. So fartActive being true at that point can only mean the exhausted lock. For saving I follow UseSlowEnemy: skip in tutorial, otherwise call SaveBoosters when a Saver exists. It probably picks up the amount the same way it does after a use. The comment in SlowCoroutine's else branch claims the lock is permanent, so it has to mention the new way out.

Some examples, using the default of 1 use. After one stun, the count is 0, the icon is at 0.5 alpha and UseSlowEnemy refuses. Today that never changes. With the new method, the count becomes 1, the alpha returns to 1 and fartActive is false, so the next UseSlowEnemy goes through. Granting a use while one remains and a stun is draining simply moves the count from 1 to 2 and leaves the flag alone. If slowEnemyAmount loaded from Saver as 0 and no stun was ever used, the grant just sets the count to 1; clearing an already false flag is harmless. The stun warning checks slowEnemyAmount > 0, so it resumes after a grant. A test should pin down both branches: the exhausted case unlocks the booster, and the in-progress case keeps the lock.

@@ -192,6 +192,25 @@
             }
     }
 
+    public void AddSlowEnemy()
+    {
+        // Gives one stun use. If the uses had run out, the dimmed icon is restored and the lock
+        // that SlowCoroutine left on fartActive is released.
+        bool wasEmpty = slowEnemyAmount <= 0;
+        slowEnemyAmount++;
+        if (wasEmpty)
+        {
+            Color color = stunningFartImage.color;
+            color.a = 1f;
+            stunningFartImage.color = color;
+            fartActive = false;
+        }
+        if (!tutorial && Saver.Instance)
+        {
+            Saver.Instance.SaveBoosters();
+        }
+    }
+
     public System.Collections.IEnumerator SlowCoroutine()
     {
         player.MakeFartStopCloud();
@@ -221,7 +240,7 @@
         else
         {
             // No uses remain, so the icon is dimmed to half alpha and fartActive stays true, which
-            // keeps UseSlowEnemy blocked.
+            // keeps UseSlowEnemy blocked until AddSlowEnemy grants another use.
             Color color = stunningFartImage.color;
             color.a = 0.5f;
 
